Recording how out-of-stock requests were handled works for only one request at a time, although deleting already accepts a comma-separated list of ids. Settling a group with the same outcome takes one update per request, and any request already settled that way loses its original handling time and remark. We want to record one outcome, time and remark for a whole list of ids in a single operation. Requests already at that status must stay untouched, and the caller should learn how many changed. A list with no usable id changes nothing and reports zero. Single updates and deletes keep behaving as they do.

Amend is the only place here that records an outcome. It builds an update setting OOS_IsDeal, OOS_DealTime and OOS_DealRemark, and it binds a single @OOS_ID from the model. Its own comment says it matches by OOS_ID and returns nothing. A caller who wants to close ten requests with the same remark therefore has to prepare ten models, or one model whose id keeps changing, and send ten statements.

Del is shaped differently. It takes a string, splits it on commas, trims each part, keeps the parts that parse as an int, and puts them into an in list. So the class already has a convention for naming several requests at once, but only for removing them. The gap is that the same kind of selection cannot be settled, and I want to fill it with the convention that exists.

Looping over Amend from the calling side is the obvious workaround, and it has two weaknesses. If the fifth of ten calls fails, the first four probably stay written, since Amend opens no transaction of its own. Amend also overwrites unconditionally, so a request that was settled last week and is swept into today's group gets today's time and today's remark. One update statement with a condition answers both.

I considered giving Amend itself a list of ids. It takes a model whose OOS_ID identifies the row, and it returns void, so stretching it would blur what existing callers rely on. A separate public method, AmendBatch, taking the id string and a model, keeps Amend's signature alone. The model supplies the three handling values, as it does for Amend, and its OOS_ID is ignored because the string decides which rows are meant.

The condition that protects settled requests needs care. I do not want to hard-code which OOS_IsDeal number means handled, because these lines do not define it. Instead the update skips rows whose OOS_IsDeal already equals the value being written. SQL's <> is not true against NULL, so a row whose status was never filled would be skipped by mistake. The condition therefore reads OOS_IsDeal is null or OOS_IsDeal<>@OOS_IsDeal, in brackets so that it combines properly with the id list.

Take ids 3, 7 and 9, where 7 already has OOS_IsDeal 1 with an older time and remark, while 3 holds 0 and 9 holds NULL. Today three Amend calls with status 1 give all three rows the new time and remark, and the older note on 7 is gone. With AmendBatch("3,7,9", model) and OOS_IsDeal 1 in the model, rows 3 and 9 change, row 7 keeps its time and remark, and the result is 2.

Because rows can be skipped, a constant success value would be misleading. Del returns 1 however many rows it removed, and I leave that as it is, but the new operation should tell the truth. I append select @@ROWCOUNT straight after the update and read the single cell through SqlHelper.ExecuteDataSet. That avoids relying on what ExecuteNonQuery hands back, since Amend and Del both discard its result.

The id parsing should exist once. I move Del's loop into ParseIds, which returns the joined text, so both operations accept exactly the same input. For " 3, 07,x" the present Del produces 3,7 and its statement ends in in (3,7). After the change Del produces the same statement, and AmendBatch filters on OOS_ID in (3,7) as well. A null string is still treated as empty.

An input with nothing usable, such as "x" or an empty string, needs a decision. Del today sends in () for it, which SQL Server rejects as a syntax error, and that error reaches the caller. I keep that for Del, because the request asks for deletes to behave as before. AmendBatch is new, so it returns 0 before sending anything: no request was named, so none was changed.

Amend and AmendBatch have to write the same three columns, and two copies of the set clause would invite drift if a handling column is ever added. I put the update text up to the where clause into a private constant, DealUpdateSql, and the three parameters with their types and sizes into DealParameters. Amend then adds its where clause and its own parameters around them, so the update it sends has the same text as now.

There is one oddity in Amend that I preserve. It declares @OOS_State and gives it the model's value, yet no column in the update uses it. The new operation has no reason to repeat that, so the shared helper covers only the three values the update needs and accepts extra parameters from its caller. Amend passes its state and id parameters through it. Their position in the array moves, but parameters in a text command are matched by name, so the effect is the same.

Null handling also stays as it is for single updates. DealParameters assigns the model's values directly, just as Amend does now, without turning a null remark into DBNull. Whatever a missing remark does in Amend it does in the batch too. I prefer that to two operations with the same model disagreeing quietly. A caller who wants to correct the remark on a request that already has the status still uses Amend, which has no skip condition.

The class implements IYXShop_OutOfStock, and a new public method on the class does not appear on that interface by itself. Nothing breaks, because an implementing class may have additional members, but code holding only the interface will need the member declared there before it can call it. That is a follow-up outside this class. The header comment lists what each operation does, so it has to mention the new one and the rows it leaves alone.

Tests should pin the 3, 7 and 9 case, including the untouched time and remark on 7, the NULL status being updated, and the count of 2. Running the same call again should return 0. " 3, 07,x" should reach requests 3 and 7 only, ids that match no row should not be counted, and "x" or null should return 0 without an error. For Amend, one test should confirm that it still overwrites a request already at the same status.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the PelneLor_OutOfStock table for the IYXShop_OutOfStock interface,
  * sending every statement through SqlHelper or DbHelper with Configuration.ConnectionString.
- * Create stores the submitted request fields, Amend later records how the request was handled, Del
+ * Create stores the submitted request fields, Amend later records how the request was handled,
+ * AmendBatch records one outcome for several requests and skips those already at that status, Del
  * removes rows by id, and GetModel and GetList read rows back as
  * PelneLor.Model.PelneLor_OutOfStock objects, singly or a page at a time. GetList relies on
  * LoadListFromDataTable to turn each paged row into a model through the model's DataRow
@@ -22,6 +23,16 @@
 	/// </summary>
 	public class PelneLor_OutOfStock:IYXShop_OutOfStock
 	{
+		/// <summary>
+		/// 更新处理结果的语句,不含where条件
+		/// </summary>
+		// Shared by Amend and AmendBatch, which each append their own where clause; the three
+		// parameters it names are built by DealParameters.
+		private const string DealUpdateSql = "update PelneLor_OutOfStock set "
+			+ "OOS_IsDeal=@OOS_IsDeal,"
+			+ "OOS_DealTime=@OOS_DealTime,"
+			+ "OOS_DealRemark=@OOS_DealRemark";
+
 		public PelneLor_OutOfStock()
 		{}
 		/// <summary>
@@ -80,42 +91,56 @@
 			StringBuilder strSql=new StringBuilder();
             // Only the handling columns are written, matched by OOS_ID; the request details stored
             // by Create keep their values.
-            strSql.Append("update PelneLor_OutOfStock set ");
-            strSql.Append("OOS_IsDeal=@OOS_IsDeal,");
-            strSql.Append("OOS_DealTime=@OOS_DealTime,");
-            strSql.Append("OOS_DealRemark=@OOS_DealRemark");
+            strSql.Append(DealUpdateSql);
             strSql.Append(" where OOS_ID=@OOS_ID ");
             SqlParameter[] parameters = {					
 					new SqlParameter("@OOS_State", SqlDbType.Int,4),
-                    new SqlParameter("@OOS_IsDeal", SqlDbType.Int,4),
-                    new SqlParameter("@OOS_DealTime", SqlDbType.DateTime),
-                    new SqlParameter("@OOS_DealRemark", SqlDbType.NVarChar,1000),
                     new SqlParameter("@OOS_ID", SqlDbType.Int,4)};
 
             parameters[0].Value = model.OOS_State;
-            parameters[1].Value = model.OOS_IsDeal;
-            parameters[2].Value = model.OOS_DealTime;
-            parameters[3].Value = model.OOS_DealRemark;
-            parameters[4].Value = model.OOS_ID;
+            parameters[1].Value = model.OOS_ID;
+            // The three handling values are put in front; parameters are matched by name, so their
+            // position does not matter to the statement.
+            parameters = DealParameters(model, parameters);
 
             // Nothing is returned, so a call whose OOS_ID matches no row finishes silently.
             SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
 		}
 		/// <summary>
+		/// 批量更新处理结果
+		/// </summary>
+		/// <param name="OOS_ID">以逗号分隔的编号</param>
+		/// <param name="model">提供处理状态、处理时间和处理备注,其OOS_ID不使用</param>
+		/// <returns>实际更新的行数</returns>
+		public int AmendBatch(string OOS_ID, PelneLor.Model.PelneLor_OutOfStock model)
+		{
+            string ids = ParseIds(OOS_ID);
+            // Without a usable id there is nothing to update, and "in ()" is not valid SQL.
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(DealUpdateSql);
+            strSql.Append(" where OOS_ID in (" + ids + ")");
+            // Requests already at the given status keep their own handling time and remark. NULL is
+            // tested separately because "<>" never matches it.
+            strSql.Append(" and (OOS_IsDeal is null or OOS_IsDeal<>@OOS_IsDeal);");
+            // The count must be read directly after the update, before another statement resets it.
+            strSql.Append("select @@ROWCOUNT");
+
+            DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), DealParameters(model));
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public int Del(string OOS_ID)
 		{			
-            List<string> ids = new List<string>();
-            // A null argument is treated as empty; each comma-separated part is trimmed and kept
-            // only if it parses as an int, then written back in canonical form, e.g. " 3, 07,x"
-            // becomes "3,7" and the statement ends in "in (3,7)".
-            foreach (string part in (OOS_ID ?? string.Empty).Split(','))
-            {
-                int id;
-                if (int.TryParse(part.Trim(), out id)) ids.Add(id.ToString());
-            }
-			string strSql= "delete PelneLor_OutOfStock  where OOS_ID in (" + string.Join(",", ids) + ")";
+            // " 3, 07,x" makes the statement end in "in (3,7)"; a list without any usable id gives
+            // "in ()", which the server rejects, and that exception goes to the caller.
+			string strSql= "delete PelneLor_OutOfStock  where OOS_ID in (" + ParseIds(OOS_ID) + ")";
             try
             {
                 SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, strSql );
@@ -224,6 +249,43 @@
             return LoadListFromDataTable(dt.DefaultView);
 		}
 
+        /// <summary>
+        /// 解析以逗号分隔的编号
+        /// </summary>
+        private static string ParseIds(string OOS_ID)
+        {
+            List<string> ids = new List<string>();
+            // A null argument is treated as empty; each comma-separated part is trimmed and kept
+            // only if it parses as an int, then written back in canonical form, e.g. " 3, 07,x"
+            // becomes "3,7". The result is empty when no part is usable.
+            foreach (string part in (OOS_ID ?? string.Empty).Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id)) ids.Add(id.ToString());
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// 生成处理结果的参数
+        /// </summary>
+        private static SqlParameter[] DealParameters(PelneLor.Model.PelneLor_OutOfStock model, params SqlParameter[] others)
+        {
+            // These are the parameters named in DealUpdateSql; the ones a caller needs for its own
+            // where clause follow them.
+            SqlParameter[] deal = {
+                    new SqlParameter("@OOS_IsDeal", SqlDbType.Int,4),
+                    new SqlParameter("@OOS_DealTime", SqlDbType.DateTime),
+                    new SqlParameter("@OOS_DealRemark", SqlDbType.NVarChar,1000)};
+            deal[0].Value = model.OOS_IsDeal;
+            deal[1].Value = model.OOS_DealTime;
+            deal[2].Value = model.OOS_DealRemark;
+
+            List<SqlParameter> all = new List<SqlParameter>(deal);
+            all.AddRange(others);
+            return all.ToArray();
+        }
+
         protected List<PelneLor.Model.PelneLor_OutOfStock> LoadListFromDataTable(DataView dv)
         {
             List<PelneLor.Model.PelneLor_OutOfStock> mList = new List<PelneLor.Model.PelneLor_OutOfStock>();
